An attack by turn settles on its target when the event starts, then waits before the missile leaves and again while it flies. If that target dies during the first wait, the missile, hit and buff rolls still go to the corpse and the turn is wasted while other stored targets stand untouched. The turn should pass to the next living target in the rotation, which should show the attack effect too, and end quietly if nobody is left. A target that dies while the missile is in flight should receive neither hit nor buffs.

The event chooses its victim once, at the start, and never looks again. The loop over dead or destroyed entries and the `hp <= 0` check behind it both run before `AttackTargetCor` begins. From there the coroutine holds one `target` through two waits, `missileDelayTime` and `delayTime`, and uses it after each of them without asking whether it is still alive.

Those waits are the very period in which a target is likely to die, because other attackers can be working on the same character. When that happens in the first wait, `CreateMissile(target)` still runs for the dead character, and after the second wait `BeatenBackClient` is called on it. The owner has spent a whole turn, and the following entry in `_entity.targets` waits for another event start.

Take targets A, B and C, all alive, with `findTargetIndex` at 0, a `missileDelayTime` of 0.4 and a `delayTime` of 0.5. The start picks A and moves the index to 1. If A dies at 0.2 seconds, the present lines launch at A at 0.4 and call `BeatenBackClient` on A at about 0.9. B is left alone until the next start.

With the new lines the same turn notices at 0.4 that A is dead and asks the rotation for its next entry. The index is 1, so B comes back and the index goes to 2. B gets the effect and the missile, and the hit lands on B at about 0.9. The next start then picks C, so B is not struck twice in a row and nobody is skipped.

The handover needs exactly the selection that `OnEventStart` already performs: wrap the index, drop entries that are gone, return the one that stands there and step past it. Writing that a second time inside the coroutine would leave two copies of a loop that mutates a list and an index together, which is easy to get subtly out of step. I prefer to move the selection into one method, `TakeNextTarget`, and let both moments call it.

That method returns null when the list is missing or runs empty, which replaces the bare returns in the present body. `OnEventStart` shrinks to asking for a target, returning on null and starting the coroutine. The separate `hp <= 0` check after the loop goes away, because the loop only ends on an entry that has already passed the same test, and nothing between the two touches its health.

The test for a usable target is now needed in three places: the loop, the moment of launch and the moment of impact. I put it in `IsTargetAlive`, which is the present loop condition turned round: the entry is not null, its `go` is not null and its `hp` is above zero. Keeping the three parts in the same order means a destroyed entry never reaches the `fightData` read, just as today.

One ordering detail shifts. Today the index advances after `StartCoroutine` returns, so the opening stretch of the coroutine, which plays the effect, runs with the old index. In the new arrangement the index moves as the target is handed out, before the coroutine begins. The effect call takes the target itself as an argument, so it has no use for the index, and the value left behind once the start completes is the same.

I considered simply stopping the coroutine when the target is dead at launch. It is shorter, but the turn is still wasted, and that is the larger half of the problem: an owner facing several weakened targets would lose attack after attack. The opposite choice, starting the whole sequence over on the new target, would add another `missileDelayTime` and make the attack arrive later than its settings say. Handing over at the launch moment keeps the two waits as they are.

The new target has not shown the attack effect, since that plays before the first wait. Being hit with no cue would look like a mistake, so the effect plays on it at the handover, immediately ahead of the missile. The call carries four arguments, three of them from the model, so a small `PlayWindupEffect` serves both moments. An empty effect path still plays nothing, because `PlayEffect` tests for that itself.

Death during the flight calls for a different answer. The missile has been created for one particular character, and moving the damage to somebody else would show a projectile landing in one place and a wound appearing in another. So the second check only ends the coroutine: no call to `BeatenBackClient`, and therefore no buff rolls either. The missile that is already on its way is left to finish by its own rules.

When A is the only stored target, the start leaves the index at 1 with a count of 1. If A dies in the first wait, the present lines still fire at it. With the new lines the index wraps to 0, A fails the test and is removed, the list is empty, and the coroutine stops with no missile and no hit. The list is therefore emptied a little sooner than today, when A would stay in it until the next start.

In the three-target case A stays in the list after the handover, because the selection removes only what it meets at the current index. That is deliberate. Removing A directly would shift B and C down by one, and the index would need a matching correction or it would skip somebody. Left alone, A is dropped when the rotation wraps round to 0, and B slides into that slot and is picked.

A test should pin down the handover with three targets, checking who is hit and that the following start picks C. It should also cover the lone target that dies before launch, and a death between launch and impact, where `BeatenBackClient` must not be called. A target that survives both waits should still get one effect, one missile and one hit. I leave alone the buffs rolled after a hit that itself kills, since the blow did land and some buffs may be meant for that case.

@@ -1,9 +1,10 @@
 /*
  * Attacks the owner's stored targets one at a time in rotation, one target per event start.
- * OnEventStart drops dead or destroyed entries at findTargetIndex, picks the entry there, starts
- * AttackTargetCor on the owner and advances the index. The coroutine plays an effect on the target
- * and waits missileDelayTime. It then launches a missile timed to arrive after delayTime, waits
- * that long, and applies the hit and buff rolls.
+ * TakeNextTarget drops dead or destroyed entries at findTargetIndex, returns the living entry there
+ * and advances the index. OnEventStart starts AttackTargetCor on the owner for that target. The
+ * coroutine plays an effect on the target and waits missileDelayTime. If the target has died by
+ * then, the turn passes to the next living target. It then launches a missile timed to arrive after
+ * delayTime, waits that long, and applies the hit and buff rolls if the target is still alive.
  */
 using Horizon.Model;
 using System.Collections;
@@ -22,9 +23,22 @@
         public override void OnEventStart()
         {
             base.OnEventStart();
+            CharacterEntity target = TakeNextTarget();
+            if (target == null)
+            {
+                return;
+            }
+            _entity.StartCoroutine(AttackTargetCor(target));
+        }
+
+        // Returns the living target whose turn it is and moves the rotation past it, or returns
+        // null when no stored target is left alive. Dead or destroyed entries met on the way are
+        // removed from the owner's list.
+        CharacterEntity TakeNextTarget()
+        {
             if (_entity.targets == null || _entity.targets.Count == 0)
             {
-                return;
+                return null;
             }
             // findTargetIndex persists on the owner between starts, so it wraps to 0 once past the
             // end; for example, 3 targets with index 3 restart at entry 0.
@@ -34,12 +48,12 @@
             }
             // Removing an entry shifts the next one into the same slot, so the loop re-checks that
             // index until a living target is found or the list empties.
-            while ( _entity.targets[_entity.findTargetIndex] == null || _entity.targets[_entity.findTargetIndex].go == null || _entity.targets[_entity.findTargetIndex].fightData.hp <= 0)
+            while (!IsTargetAlive(_entity.targets[_entity.findTargetIndex]))
             {
                 _entity.targets.RemoveAt(_entity.findTargetIndex);
                 if (_entity.targets.Count == 0)
                 {
-                    return;
+                    return null;
                 }
                 if (_entity.findTargetIndex >= _entity.targets.Count)
                 {
@@ -53,23 +67,43 @@
                 _entity.findTargetIndex = 0;
             }
             CharacterEntity target = _entity.targets[_entity.findTargetIndex];
-            if (target.fightData.hp <= 0)
-            {
-                return;
-            }
-            _entity.StartCoroutine(AttackTargetCor(target));
-            // The index advances after the coroutine starts, so the next event start moves on to
-            // the following target.
+            // The index advances as the target is handed out, so the next event start, or a
+            // handover in AttackTargetCor, moves on to the following target.
             _entity.findTargetIndex++;
+            return target;
+        }
+
+        // A target counts as alive while its entity and game object exist and it has hp left.
+        static bool IsTargetAlive(CharacterEntity target)
+        {
+            return target != null && target.go != null && target.fightData.hp > 0;
         }
 
         IEnumerator AttackTargetCor(CharacterEntity target)
         {
             AttackByTurnSkillEventModel attackByTurnModel = this.model as AttackByTurnSkillEventModel;
-            PlayEffect(attackByTurnModel.effectPath, attackByTurnModel.effectSocket, target, attackByTurnModel.effectDuration);
+            PlayWindupEffect(target);
             yield return new WaitForSeconds(attackByTurnModel.missileDelayTime);
+            // The target can die during the wait. The turn then passes to the next living target,
+            // which shows the effect at launch because it had none during the wait; for example,
+            // with targets A, B and C, a turn that loses A strikes B and the next start picks C.
+            if (!IsTargetAlive(target))
+            {
+                target = TakeNextTarget();
+                if (target == null)
+                {
+                    yield break;
+                }
+                PlayWindupEffect(target);
+            }
             CreateMissile(target);
             yield return new WaitForSeconds(attackByTurnModel.delayTime);
+            // A missile in flight keeps its target, so the hit is dropped, not passed on, when the
+            // target dies before the missile arrives.
+            if (!IsTargetAlive(target))
+            {
+                yield break;
+            }
             int deltaHp = target.BeatenBackClient(_entity.fightData, _entity, null, attackByTurnModel.beatenEffectInfo, attackByTurnModel.hitPercent);
             // Buffs are rolled only when BeatenBackClient returns zero or less.
             if (deltaHp <= 0 )
@@ -85,6 +119,14 @@
                     }
                 }
             }
+        }
+
+        // The effect marks who is about to be struck, so it plays on the target picked at the start
+        // and again on a target that takes over the turn.
+        void PlayWindupEffect(CharacterEntity target)
+        {
+            AttackByTurnSkillEventModel attackByTurnModel = this.model as AttackByTurnSkillEventModel;
+            PlayEffect(attackByTurnModel.effectPath, attackByTurnModel.effectSocket, target, attackByTurnModel.effectDuration);
         }
 
         void PlayEffect(string path,int socket,CharacterEntity target,float duration)
